The support page always lists the ticket offices in the same fixed order, starting with the Naples offices, even though every office already carries its latitude and longitude. A traveller standing in Sorrento or Procida has to scroll past offices on the other side of the gulf to find the one next to them. When the device can tell where it is, the page should show the nearest office first. When no position is available, for example because location access is off, the page should keep the current order and show no error.

Today the constructor builds a view model whose `biglietterie` collection holds eight `Biglietteria` entries, from NAPBV to SORR. The XAML binds that collection in exactly this order. Each entry stores `latitudine` and `longitudine` as strings. The comment next to the first entry says that, unlike `apriMappa`, nothing in the file parses them. So the coordinates sit in the data unused, and the list order never depends on where the user is. That gap is what I want to close.

The constructor is the wrong place to sort, because reading the device position is asynchronous and the constructor cannot await. The natural hook is the page's `OnAppearing`. I override it as `async void`, call `base.OnAppearing()` first so whatever the base page does there still runs, and only then look up a position. I use `Geolocation.Default.GetLastKnownLocationAsync` rather than asking for a fresh fix. It returns quickly and does not keep the page waiting on GPS. If no position is cached it returns null, and the page then simply keeps its order. The call can also throw, for example when location permission has not been granted or the feature is unsupported. I catch every exception and return, the same forgiving way `apriMappa` handles a missing map app. Here I show no alert, though, because nothing the user asked for failed.

The distance is computed by a small static helper. It parses the two strings with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `apriMappa` converts its literals with the invariant culture. Then it calls `Location.CalculateDistance` in kilometres. An office whose coordinates do not parse gets `double.MaxValue`, so it falls to the end instead of throwing in the middle of the sort. `OrderBy` is stable, so offices at equal distance, including several with broken coordinates, keep their constructor order. Because the parsing now happens in this file, the comment claiming nothing parses the coordinates becomes false and has to say where they are used. The header comment also gets a sentence about the reordering.

I reorder the existing collection in place with `ObservableCollection.Move` instead of assigning a new collection. That keeps `BindingContext` as the same `BiglietteriaViewModel` instance, which `Button_Clicked` casts back to. It also means the bound list gets move notifications instead of a full reset. This relies on the `biglietterie` property being typed as an `ObservableCollection<Biglietteria>`, which the constructor's initializer strongly suggests but which still has to be checked in the view model. `Button_Clicked` looks offices up by `Id` with `FirstOrDefault`, not by position, so tapping an office still opens the right detail page after the move.

`OnAppearing` fires again each time the user comes back from `BiglietteriaDetails`. Re-sorting then would shuffle the list under the user's finger if the cached position changed slightly. A private `ordinatoPerDistanza` flag records that a sort has happened, and later appearances skip the work. The flag is set only once a position has actually been obtained. If the first appearance had no position, a later one can still try. The page is registered as transient, so every new instance starts unsorted and sorts once.

I also guard with a pattern match on `BindingContext`. If something ever replaced the view model, the method returns instead of throwing from an `async void` method, where an exception would be hard to trace.

Two examples. With a last known position near the Sorrento office, around 40.626 and 14.376, the current code shows NAPBV first and SORR eighth. With the change, SORR moves to index 0, because its stored coordinates are only a fraction of a kilometre away. The remaining offices follow by distance. With no cached position, or with location permission denied, the order stays NAPBV, NAPCM, CAPRI, ISCHC, ISCHO, POZZ, PROC, SORR, exactly as today, and no dialog appears.

A test should pin down three things. The distance helper should return `double.MaxValue` for an unparsable latitude and should give a tiny distance for a position on top of an office. The reordering should put the nearest `Id` first and leave equal-distance entries in constructor order. The `Id` lookup behind `Button_Clicked` should still find every office after the move.

@@ -4,7 +4,8 @@
  * that data or on fixed values. A button handler finds an office by Id in the bound list and
  * pushes its detail page. Phone handlers dial a fixed number, a tap opens the device map app at
  * fixed coordinates, and two link handlers open web pages through the system launcher. The lookup
- * depends on BindingContext still holding the view model set here.
+ * depends on BindingContext still holding the view model set here. When the page first appears
+ * with a last known device position, the offices are reordered so the nearest one comes first.
  */
 using TalneTra.Core.Interfaces.Services;
 using TalneTra.Core.Models;
@@ -31,6 +32,12 @@
     string phoneNumber;
 
     /// <summary>
+    /// Set once the offices have been ordered by distance, so returning to the page does not
+    /// shuffle the list again.
+    /// </summary>
+    bool ordinatoPerDistanza;
+
+    /// <summary>
     /// The link comes from the localized resource table at tap time, so the opened address follows
     /// whatever value that key has in the current resources.
     /// </summary>
@@ -63,8 +70,8 @@
             biglietterie = new ObservableCollection<Biglietteria>()
             {
                 new Biglietteria          {
-                    // Coordinates are kept as strings here. Unlike apriMappa, nothing in this file
-                    // parses them.
+                    // Coordinates are kept as strings here. DistanzaKm parses them with the
+                    // invariant culture to order the offices by distance from the device.
                     Id = "NAPBV",
                     Title = "Napoli",
                     Subtitle = "Beverello",
@@ -198,6 +205,54 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Puts the nearest ticket office first when the device reports a last known position.
+    /// Without a position, or when reading it fails, the list keeps the constructor order.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (ordinatoPerDistanza || BindingContext is not BiglietteriaViewModel viewModel)
+            return;
+
+        Microsoft.Maui.Devices.Sensors.Location posizione;
+        try
+        {
+            posizione = await Microsoft.Maui.Devices.Sensors.Geolocation.Default.GetLastKnownLocationAsync();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        if (posizione == null)
+            return;
+
+        ordinatoPerDistanza = true;
+        var ordinate = viewModel.biglietterie.OrderBy(b => DistanzaKm(posizione, b)).ToList();
+        for (int i = 0; i < ordinate.Count; i++)
+        {
+            int attuale = viewModel.biglietterie.IndexOf(ordinate[i]);
+            if (attuale != i)
+                viewModel.biglietterie.Move(attuale, i);
+        }
+    }
+
+    /// <summary>
+    /// Distance in kilometres between the position and the office. Coordinates that do not parse
+    /// give double.MaxValue, so such an office sorts after every office with valid coordinates.
+    /// </summary>
+    private static double DistanzaKm(Microsoft.Maui.Devices.Sensors.Location posizione, Biglietteria biglietteria)
+    {
+        if (!double.TryParse(biglietteria.latitudine, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitudine)
+            || !double.TryParse(biglietteria.longitudine, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitudine))
+            return double.MaxValue;
+
+        return Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(posizione.Latitude, posizione.Longitude,
+            latitudine, longitudine, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers);
     }
 
     /// <summary>
